The test web site only answers requests; it keeps no trace of them. A test can check what the application did with the pages it got, but not what it asked for: which paths, in what order, how often, with which headers (for example conditional or user-agent headers), or what it posted. Tests that crawl links or check for updates cannot tell "never requested" from "requested and ignored". The site should record every request it receives, including requests for missing pages. Tests need a safe way to read and reset that record, and to wait for a request while the WinForms message loop keeps running.

The WebSite helper starts an HttpListener on a free loopback port and runs Serve on a background thread. Serve takes one context at a time and looks up the page by the request URL's AbsolutePath. When no page matches it falls back to a 404 with the body "not found". It then sleeps for the page's Delay and writes either a redirect or the body. Nothing about the incoming request outlives that loop iteration. Only the path is read, for the lookup, and then dropped; the method, the query string, the headers and any request body are never read.

That leaves a gap in what tests can assert. The program's tests feed a crawler a chain of pages with delays, serve a sitemap, and serve an update-info file to the update checker. In each case the test can only look at the result the application produced. If a crawl result is missing a page, the test cannot tell whether the page was never requested or was requested and thrown away. It also cannot tell whether a page was fetched twice, or whether the application sent an If-Modified-Since header when the page carries a LastModified. The server sees all of this and currently keeps none of it.

I want the site to keep a log with one entry per request, in arrival order. Each entry holds the method, the path, the query, the headers and the body. Tests read the log through a copy, can clear it between phases, and can wait for a matching request to arrive. Holding the path and the query apart matters because Serve already matches pages on AbsolutePath alone. A request for /updateinfo.xml?v=1 is served the /updateinfo.xml page. The log should show both facts: Path "/updateinfo.xml" and Query "?v=1", the query kept exactly as Uri.Query gives it, leading question mark included, and "" when there is none.

The recording has to happen inside Serve, right after GetContext returns and before the page lookup and the Thread.Sleep for the delay. If it came after the delay, a test waiting on a page with Delay 150 could not see that the request had arrived until the response was nearly done. If it came after the lookup, a request for a path missing from Pages might look like something to skip. A request for /nope should appear in the log exactly like any other, even though it is answered with the 404 "not found" page. Redirects behave the same way: the page carrying RedirectTo is logged when it is requested, and the follow-up request to the target is logged as its own entry.

The log is written on the Serve thread and read on the test thread, which is usually the UI thread. A plain List shared between them would be a data race. I lock on the list itself for every access. The public view is a property that returns a new List copied under the lock, so a test can enumerate it with LINQ while the server keeps appending. The derived helpers go through that copy too: the list of paths and the count of requests for one path. Clearing takes the same lock. I don't use a concurrent collection, because the file otherwise uses only plain List, Dictionary, Queue and HashSet, and a lock around a handful of operations is easy to follow.

Each entry is a small nested class next to Page, with public fields in the same style as Page. Headers are copied from HttpListenerRequest.Headers by key into a Dictionary built with StringComparer.OrdinalIgnoreCase, so a test can ask for "if-modified-since" or "If-Modified-Since" and get the same answer. HttpListener already joins a header that was sent more than once into one comma-separated value, and I keep that value as given rather than splitting it. A lookup method returns null for a header that was not sent. That way a test can assert on absence without first checking ContainsKey.

The request body is read only when HasEntityBody is true, so GET requests leave Body at its default of "". The stream is read with the request's ContentEncoding. When the request names no charset, HttpListener falls back to its own default encoding. That matches how the site already treats encodings loosely on its own responses, where Content-Type names no charset. Reading the body before writing the response also drains the input stream, which does no harm to a reply that never looked at it.

Waiting is the part that needs the most care. A test will usually trigger something in the application and then want to know that a given request went out. The obvious tool would be Monitor.Wait on the list with a PulseAll from Serve. That would block the test thread, and in these tests the test thread is the UI thread. If the application does its download, or the steps leading up to it, through the message loop, a blocked UI thread would starve it and the wait would just time out. Dialogs already relies on a WinForms timer firing while a modal loop runs, and for the same reason the wait has to keep messages moving. So it loops: take a snapshot, return the first match if there is one, otherwise call Application.DoEvents and sleep 10 ms. It stops when a Stopwatch passes the timeout, returns null in that case, and never throws. A test can then write Assert.NotNull on the result. A second overload takes just a path and matches on Path equality, because that is what most tests will want.

The default timeout is 5000 ms. That is generous next to the 150 ms delays the crawl tests use and short enough that a broken test still fails quickly. Returning the matching entry, not a bool, lets a test go straight on to check its headers or body.

Nothing about the responses changes. Status codes, bodies, Last-Modified, redirects, delays and the encoding of the body stay as they are, and so do Add, Pages, Root, Port and Dispose. Every existing use compiles and behaves the same. The log simply fills up whether or not anyone reads it, which is harmless for the short-lived sites the tests create inside using blocks. The overloads cannot be confused with each other: a lambda does not convert to string, and a string does not convert to Func<Request, bool>.

Here are two examples. A test adds "/updateinfo.xml" and calls ExecuteUpdateCheck. Today the only observable outcome is the message box text. Afterwards, Requests holds one entry with Method "GET", Path "/updateinfo.xml", Query "", and its User-Agent header if the client sent one, and CountOf("/updateinfo.xml") is 1. Second example: the crawl test chains /p1.html to /p2.html with Delay 150. Today a test can only count the rows that end up in the sitemap. Afterwards, WaitFor("/p2.html") returns as soon as the second request is accepted, before its delay runs out, and Paths shows the order in which the pages were fetched.

The file header comment describes what WebSite does, and the summary on the class lists what a page consists of. Both have to mention that requests are now recorded, or they would undersell the helper. Stopwatch needs a using for System.Diagnostics. Everything else comes from namespaces the file already imports: Func and StringComparer from System, StreamReader from System.IO, HttpListenerRequest from System.Net, and Application from System.Windows.Forms.

A test of the helper itself should pin down a few things: a request for a missing path is logged and still gets the 404; a query string is kept apart from the path; header lookup ignores case and returns null for a header that was not sent; a POST body comes through with its encoding; clearing leaves later requests in place; and WaitFor returns null, without throwing, after its timeout when nothing matches.

@@ -2,12 +2,15 @@
  * Test helpers for driving a WinForms application from xUnit. Dialogs answers modal dialogs from a
  * WinForms timer that keeps firing while a modal loop runs. Member reads private fields by
  * reflection. WebSite serves fixed pages from a background thread through HttpListener on a free
- * loopback port, and Files makes a unique temporary folder. A Dialogs must exist before the call
+ * loopback port and records every request it receives, so a test can check what the application
+ * asked for as well as what it did with the answer. Files makes a unique temporary folder. A
+ * Dialogs must exist before the call
  * that opens dialogs and be disposed after that call returns, which Run and MessagesOf do with
  * using.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -135,13 +138,21 @@
 
     }
 
-    /// <summary>A small web site on 127.0.0.1: path -> (status, body, Last-Modified, redirect, delay, encoding).</summary>
+    /// <summary>
+    /// A small web site on 127.0.0.1: path -> (status, body, Last-Modified, redirect, delay, encoding).
+    /// Each request it receives is recorded in arrival order, including requests for missing pages.
+    /// </summary>
     public class WebSite : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         public readonly string Root;
         public readonly int Port;
         public readonly Dictionary<string, Page> Pages = new Dictionary<string, Page>();
+        /// <summary>
+        /// Every request in the order it arrived. Serve appends from its own thread, so all
+        /// access goes through a lock on the list.
+        /// </summary>
+        private readonly List<Request> _requests = new List<Request>();
 
         public class Page
         {
@@ -154,6 +165,28 @@
             public string RedirectTo;
             public int Delay;
             public Encoding Encoding = Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// One request as the site received it. Path is the URL's absolute path, the same key
+        /// Pages is looked up by, and Query is the query string with its leading '?', or "" when
+        /// there is none. Header names are matched without regard to case, and a header sent more
+        /// than once keeps its values joined by commas, as HttpListener reports them.
+        /// </summary>
+        public class Request
+        {
+            public string Method;
+            public string Path;
+            public string Query;
+            public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            public string Body = "";
+
+            /// <summary>The value of a header, or null when the request did not send it.</summary>
+            public string Header(string name)
+            {
+                string value;
+                return Headers.TryGetValue(name, out value) ? value : null;
+            }
         }
 
         public WebSite()
@@ -180,6 +213,53 @@
             return this;
         }
 
+        /// <summary>A copy of the requests received so far, oldest first.</summary>
+        public List<Request> Requests
+        {
+            get { lock (_requests) return new List<Request>(_requests); }
+        }
+
+        /// <summary>The paths requested so far, oldest first, one entry per request.</summary>
+        public List<string> Paths
+        {
+            get { return Requests.Select(r => r.Path).ToList(); }
+        }
+
+        /// <summary>How many requests asked for the path, whatever their method.</summary>
+        public int CountOf(string path)
+        {
+            return Requests.Count(r => r.Path == path);
+        }
+
+        /// <summary>Forgets the requests received so far, so a test can check only what follows.</summary>
+        public void ClearRequests()
+        {
+            lock (_requests) _requests.Clear();
+        }
+
+        /// <summary>
+        /// Waits until a received request matches and returns the first such request, or null
+        /// once the timeout in milliseconds passes. WinForms messages keep being processed while
+        /// waiting, so work that the application does on its UI thread can still run.
+        /// </summary>
+        public Request WaitFor(Func<Request, bool> match, int timeout = 5000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                Request found = Requests.FirstOrDefault(match);
+                if (found != null || watch.ElapsedMilliseconds >= timeout) return found;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>Waits for a request for the path, the same as WaitFor with a path match.</summary>
+        public Request WaitFor(string path, int timeout = 5000)
+        {
+            return WaitFor(r => r.Path == path, timeout);
+        }
+
         private void Serve()
         {
             while (_listener.IsListening)
@@ -187,6 +267,9 @@
                 HttpListenerContext context;
                 // GetContext throws once Dispose closes the listener, which ends this thread.
                 try { context = _listener.GetContext(); } catch { return; }
+                // Recorded before the page lookup and the delay, so a request for a missing page
+                // or one still waiting out its delay is already in the log.
+                Record(context.Request);
                 Page page;
                 HttpListenerResponse response = context.Response;
                 if (!Pages.TryGetValue(context.Request.Url.AbsolutePath, out page))
@@ -211,6 +294,26 @@
             }
         }
 
+        private void Record(HttpListenerRequest incoming)
+        {
+            Request request = new Request
+            {
+                Method = incoming.HttpMethod,
+                Path = incoming.Url.AbsolutePath,
+                Query = incoming.Url.Query
+            };
+            foreach (string name in incoming.Headers.AllKeys)
+                request.Headers[name] = incoming.Headers[name];
+            if (incoming.HasEntityBody)
+            {
+                // The body is read with the encoding the request declares; HttpListener falls
+                // back to its default when the request names no charset.
+                using (StreamReader reader = new StreamReader(incoming.InputStream, incoming.ContentEncoding))
+                    request.Body = reader.ReadToEnd();
+            }
+            lock (_requests) _requests.Add(request);
+        }
+
         public void Dispose()
         {
             _listener.Close();
